FloatList holds an ordered run of floats, yet it cannot be walked with foreach, handed to code that expects a standard .NET list or sequence, or copied into an array the caller already owns. Asking whether it contains a fractional value does not compile either, because only whole numbers are accepted. We want it to behave as a normal framework collection, both typed and untyped. A walk that is overtaken by a change to the elements must fail clearly rather than skip or repeat values. Existing calls must keep compiling and give the same results.

The class is declared as a bare `FloatList` with no interface, although its summary describes exactly what a framework list is: an ordered, growable run of elements with a live count. Anyone who wants to go through it has to write an index loop, and anyone who wants to pass it to a method taking a sequence has to produce an array first. Nothing about the storage forces that. The elements sit in order in the first `size` slots, so what is missing is the contract and not the data.

I want both `IList<float>` and the untyped `IList`. The typed one is what new code asks for, while the untyped one serves older code such as data binding and helpers that take any list. Parts of both contracts, the count and the read-only flag for instance, have to be met by public members the class probably already carries with the right types. The compiler settles that at once, since an unmet member is a build error and not a surprise at run time.

The public signatures are the main constraint. `Add` returns the index it stored at, while the typed collection contract wants an `Add` that returns nothing. A removal in that contract must also report whether anything went. I do not want to alter a return type that callers may rely on, so the mismatched members become explicit interface implementations. They are reachable only through the interface, so calls on a `FloatList` variable keep binding to the methods they bind to now.

`Contains` is the odd case. Its only parameter type is `int`, so `list.Contains(2.5f)` is rejected by the compiler. The typed contract needs a float version anyway, so I make it a public overload beside the existing one. A call with an `int` argument still picks the `int` overload because that is the exact match, and so do `short` and `char`, since `int` is the better conversion. Only calls that used to fail to compile reach the new overload.

The float overload asks `IndexOf(value) >= 0` and does not compare in a loop of its own. `IndexOf` hands the live range to `System.Array.IndexOf`, which uses `Equals`, and under `Equals` a NaN matches another NaN. With `==` it would not, and the list could then give an index for a NaN while denying that it contains one. Going through `IndexOf` keeps the two answers in step.

Enumeration needs a decision about changes made halfway through. If an enumerator only remembered a position, removing the first of 1.5, 2.5, 3.5 after visiting it would shift 2.5 into slot 0, and the next step would read slot 1 and deliver 3.5, so 2.5 is silently skipped. The framework collections refuse to continue in that situation, and I want the same. A snapshot array would avoid the problem as well, but it costs a full copy per walk and hides the mistake.

So the list gets a private counter that every operation altering elements advances: the indexer setter, `Add`, `Clear`, `Insert`, `RemoveAt`, `RemoveRange`, `Reverse` and `Sort`. The enumerator records the counter when it is created and compares it on each `MoveNext` and `Reset`. In `RemoveRange` the increment sits past the early return, so a call that leaves there does not disturb a running walk. Comparing `size` alone would be cheaper to maintain, but it misses a sort, a reversal, an overwrite, or an insert paired with a removal.

Take three `Add` calls on a new list with 1.5, 2.5 and 3.5. The counter then stands at 3, and an enumerator made at that point remembers 3. Its first `MoveNext` returns true with `Current` at 1.5. If the caller now adds 4.5, the counter becomes 4, and the next `MoveNext` throws `InvalidOperationException`. Without the extra `Add`, the walk gives 2.5, then 3.5, then false. Under the present declaration, the same foreach does not compile at all.

Growing the backing array does not advance the counter by itself. `EnsureCapacity` ends by assigning `Capacity`, which moves the live slots to a new array without altering any element. That is safe because the enumerator holds the list and reads `list.items` afresh on each step, never keeping the array reference. A caller that only adjusts capacity during a walk therefore sees the correct values to the end.

The enumerator is a nested struct returned by the public `GetEnumerator`, so a plain foreach over a `FloatList` allocates nothing and boxes no floats. The interface versions return the same struct boxed. An iterator method using `yield` would be shorter, but it allocates on every walk, its `Reset` is unsupported, and it takes its first look at the counter only when the first step runs, so a change between creation and first step would go unnoticed.

`Current` is valid only while the enumerator stands on an element. I track that with a flag that `MoveNext` sets from `next < list.size`, and reading `Current` before the first step or after the last one throws. For an empty list the first `MoveNext` returns false straight away. Calling `MoveNext` again after the end keeps returning false, since `next` is not advanced there.

`CopyTo` writes the live range only, never the spare slots, into an array the caller supplies. With 1.5, 2.5 and 3.5 copied to a five-slot array at index 1, the array reads 0, 1.5, 2.5, 3.5, 0. `System.Array.Copy` already rejects a null target, a negative index and a target that is too short before it writes anything, so I leave those checks to it. The untyped version additionally turns a multi-dimensional target or an incompatible element type into an `ArgumentException`, because that is what its contract promises.

The untyped members have to decide what to do with an object that is not a float. Questions get a plain answer: `Contains` gives false, `IndexOf` gives -1 and `Remove` does nothing. Writes through `Add`, `Insert` or the indexer throw `ArgumentException`. A boxed `int` counts as not a float here, as it would in a framework list of floats, because converting it quietly would make a value appear under a type the caller did not store. The new exceptions carry plain messages.

Tests should pin down the walk over an empty list and over several elements, and one case per altering operation in which the following `MoveNext` throws. They should also cover a capacity change mid-walk that does not throw, `Contains` with 2.5, with 2 and with NaN, the true and false results of removal through `ICollection<float>`, and untyped calls with null and a boxed `int`. One thing still has to be checked in the rest of the program: a call that passes a `FloatList` to a method overloaded on both `object` and a sequence type can now choose the sequence overload.

@@ -4,8 +4,11 @@
 /// and copies the live slots by way of the Capacity setter, while removals shift later elements
 /// left and zero the vacated slots. Every index check is made against size rather than the array
 /// length. Searching, sorting and reversing are handed to System.Array over the live range only.
+/// The list is also a standard typed and untyped collection. Members whose contract differs from
+/// the public methods are implemented explicitly, and enumerators stop with an exception once the
+/// elements have changed underneath them.
 /// </summary>
-internal class FloatList
+internal class FloatList : System.Collections.Generic.IList<float>, System.Collections.IList
 {
 	private const int DefaultCapacity = 16;
 
@@ -15,6 +18,12 @@
 	/// Number of live elements; slots from this index to the end of the array are spare.
 	/// </summary>
 	private int size;
+
+	/// <summary>
+	/// Advanced by every operation that alters the elements, so that an enumerator can tell that
+	/// the list is no longer the one it started on. A mere change of capacity does not count.
+	/// </summary>
+	private int version;
 
 	public FloatList()
 	{
@@ -127,6 +136,7 @@
 				throw new System.ArgumentOutOfRangeException(LanvoDex.Actions.PdfNamedAction.DecryptString("", 1));
 			}
 			items[index] = value;
+			version++;
 		}
 	}
 
@@ -137,6 +147,7 @@
 			EnsureCapacity(size + 1);
 		}
 		items[size] = value;
+		version++;
 		// Returns the index the value was stored at, then advances size; the first Add on an empty
 		// list returns 0.
 		return size++;
@@ -163,6 +174,7 @@
 	public virtual void Clear()
 	{
 		System.Array.Clear(items, 0, size);
+		version++;
 		size = 0;
 	}
 
@@ -174,6 +186,13 @@
 		return clone;
 	}
 
+	public virtual bool Contains(float value)
+	{
+		// Goes through IndexOf so that both always agree, also for NaN, which Equals matches and
+		// the == operator does not.
+		return IndexOf(value) >= 0;
+	}
+
 	public virtual bool Contains(int value)
 	{
 		for (int i = 0; i < size; i++)
@@ -204,6 +223,24 @@
 		Capacity = newCapacity;
 	}
 
+	/// <summary>
+	/// Copies the live elements into the given array, starting at arrayIndex.
+	/// </summary>
+	public virtual void CopyTo(float[] array, int arrayIndex)
+	{
+		// Array.Copy rejects a null, too short or wrongly indexed target before writing anything.
+		System.Array.Copy(items, 0, array, arrayIndex, size);
+	}
+
+	/// <summary>
+	/// Returns an enumerator over the live elements in order. It is a struct, so a foreach over
+	/// the list itself allocates nothing.
+	/// </summary>
+	public virtual Enumerator GetEnumerator()
+	{
+		return new Enumerator(this);
+	}
+
 	public virtual int IndexOf(float value)
 	{
 		return System.Array.IndexOf(items, value, 0, size);
@@ -246,6 +283,7 @@
 		}
 		items[index] = value;
 		size++;
+		version++;
 	}
 
 	public virtual int LastIndexOf(float value)
@@ -304,6 +342,7 @@
 		}
 		// Clears the freed slot so spare slots stay zero.
 		items[size] = 0f;
+		version++;
 	}
 
 	public virtual void RemoveRange(int index, int count)
@@ -322,6 +361,7 @@
 		}
 		int oldSize = size;
 		size -= count;
+		version++;
 		if (index < size)
 		{
 			// Example: with size 10, index 2 and count 3, size becomes 7, items 5 through 9 move
@@ -350,6 +390,7 @@
 			throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.DecryptString("", 0));
 		}
 		System.Array.Reverse(items, index, count);
+		version++;
 	}
 
 	public virtual void Sort()
@@ -368,6 +409,7 @@
 			throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.DecryptString("", 9));
 		}
 		System.Array.Sort(items, index, count);
+		version++;
 	}
 
 	public virtual float[] ToArray()
@@ -396,4 +438,186 @@
 		}
 		return stringBuilder.ToString();
 	}
+
+	void System.Collections.Generic.ICollection<float>.Add(float item)
+	{
+		Add(item);
+	}
+
+	bool System.Collections.Generic.ICollection<float>.Remove(float item)
+	{
+		// The public Remove returns nothing, whereas this contract reports whether an element went.
+		int index = IndexOf(item);
+		if (index < 0)
+		{
+			return false;
+		}
+		RemoveAt(index);
+		return true;
+	}
+
+	System.Collections.Generic.IEnumerator<float> System.Collections.Generic.IEnumerable<float>.GetEnumerator()
+	{
+		return GetEnumerator();
+	}
+
+	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
+	}
+
+	void System.Collections.ICollection.CopyTo(System.Array array, int index)
+	{
+		if (array != null && array.Rank != 1)
+		{
+			throw new System.ArgumentException("The target array must have one dimension.", "array");
+		}
+		try
+		{
+			System.Array.Copy(items, 0, array, index, size);
+		}
+		catch (System.ArrayTypeMismatchException)
+		{
+			// The collection contract asks for an ArgumentException here.
+			throw new System.ArgumentException("The target array cannot hold float values.", "array");
+		}
+	}
+
+	object System.Collections.IList.this[int index]
+	{
+		get
+		{
+			return this[index];
+		}
+		set
+		{
+			this[index] = ToElement(value);
+		}
+	}
+
+	int System.Collections.IList.Add(object value)
+	{
+		return Add(ToElement(value));
+	}
+
+	bool System.Collections.IList.Contains(object value)
+	{
+		return value is float && Contains((float)value);
+	}
+
+	int System.Collections.IList.IndexOf(object value)
+	{
+		return (value is float) ? IndexOf((float)value) : -1;
+	}
+
+	void System.Collections.IList.Insert(int index, object value)
+	{
+		Insert(index, ToElement(value));
+	}
+
+	void System.Collections.IList.Remove(object value)
+	{
+		if (value is float)
+		{
+			Remove((float)value);
+		}
+	}
+
+	/// <summary>
+	/// Unboxes a value that is about to be stored. Only a boxed float is accepted; other numeric
+	/// types are refused rather than converted.
+	/// </summary>
+	private static float ToElement(object value)
+	{
+		if (!(value is float))
+		{
+			throw new System.ArgumentException("The value must be a float.", "value");
+		}
+		return (float)value;
+	}
+
+	/// <summary>
+	/// Walks the live elements of a FloatList in order. It reads the backing array through the list
+	/// on every step, so a reallocation does no harm, while a change to the elements makes the next
+	/// MoveNext or Reset throw.
+	/// </summary>
+	public struct Enumerator : System.Collections.Generic.IEnumerator<float>
+	{
+		private readonly FloatList list;
+
+		private readonly int version;
+
+		/// <summary>
+		/// Index of the element the next MoveNext delivers.
+		/// </summary>
+		private int next;
+
+		/// <summary>
+		/// True only while the enumerator stands on an element.
+		/// </summary>
+		private bool valid;
+
+		private float current;
+
+		internal Enumerator(FloatList list)
+		{
+			this.list = list;
+			version = list.version;
+			next = 0;
+			valid = false;
+			current = 0f;
+		}
+
+		public float Current
+		{
+			get
+			{
+				if (!valid)
+				{
+					throw new System.InvalidOperationException("The enumerator is not positioned on an element.");
+				}
+				return current;
+			}
+		}
+
+		object System.Collections.IEnumerator.Current
+		{
+			get
+			{
+				return Current;
+			}
+		}
+
+		public bool MoveNext()
+		{
+			CheckVersion();
+			valid = next < list.size;
+			if (valid)
+			{
+				current = list.items[next];
+				next++;
+			}
+			return valid;
+		}
+
+		public void Reset()
+		{
+			CheckVersion();
+			next = 0;
+			valid = false;
+		}
+
+		public void Dispose()
+		{
+			// Nothing is held that would need releasing.
+		}
+
+		private void CheckVersion()
+		{
+			if (version != list.version)
+			{
+				throw new System.InvalidOperationException("The list was changed during enumeration.");
+			}
+		}
+	}
 }
